The guided opening of this story match can drift away from what is on the board. The AI plays its preset opening moves even when the player already occupies the target tile. If the tutorial is skipped or abandoned, only the player's deck is shuffled, so the AI keeps its prepared order. The last guided hint also waits indefinitely for a two-card hand.

When a preset tile is taken, the AI should play a normal turn instead and the guidance should bow out. Both decks should be shuffled once, however the opening ends. A missed draw step should cancel the guidance after turn 6.

The opening is driven by two coroutines that only share followingtuto. Thinking plays preset moves while the flag is true, and Talking shows helper paragraphs and clears the flag when it finishes. Each has its own idea of how the opening ends, and neither tells the other when something goes wrong. That is the root of all three problems I want to solve.

The first problem is in the preset moves. The switch on actioncpt calls AI_PutPiece(4, 3, 0) on the first scripted turn and AI_PutPiece(2, 5, 0) on the second, with no look at the board in between. Talking only checks for the lancer at [4, 4] once g.Nbturn is above 4, so a player who strays during the second step can still meet a scripted answer.

Take a player who follows the first hint and then puts the lancer on 2, 5. If the AI's second scripted turn comes before g.Nbturn passes 4, which is probably the normal rhythm, the flag is still true and the present code asks for a piece on 2, 5 anyway. Whatever AI_PutPiece does with an occupied tile, control then goes on towards the end of the turn, so at best the AI wastes it.

The second problem is the shuffle. Case 2 shuffles g.Deck and g.Edeck, but the end of Talking shuffles only g.Deck. With SkipTutorial set, Talking goes straight to that end, clears the flag, and Thinking never reaches case 2. So g.Edeck is never shuffled by either coroutine and the AI probably draws in the order its deck was built. In the completed path the opposite happens: case 2 normally runs first, and the player's deck is then shuffled a second time.

The third problem is the wait after Helper3.1. It needs g.Hand.Current_Number == 2 and has no upper limit on g.Nbturn. A player who plays on with one card in hand hears nothing until some later turn happens to leave two cards, and then gets Helper3.2 out of context. The next wait is for g.Nbturn > 6, which tells me the hint is meant to land before turn 7, so that is the natural deadline.

I want a single exit from the script. LeaveScript returns at once if followingtuto is already false; otherwise it clears the flag and shuffles both decks. Thinking and Talking both call it, so the order in which they finish no longer matters. Adding the missing g.Edeck.Shuffle() to Talking alone would fix the skipped case, but it would reshuffle both decks late in a completed opening and leave two copies of the same rule to keep in step.

For the moves I replace the switch with a small ScriptedMoves table holding 4, 3 and 2, 5, with actioncpt as the index. The table length says when the script is over, so the third scripted turn still ends the opening, still goes through Gnl.Endturn(0, g.Nbturn) and still continues past the normal end of turn. I keep that call as it is, because I have no evidence that AI_Endturn would be equivalent there.

Before a scripted placement I ask AllAvailble whether it contains the tile. I prefer it to reading g.Tilelist directly, because its entries carry the x and y that AI_PutPiece takes, whereas the guided checks only index 3, 3 and 4, 4 and so prove nothing about index order. I should still confirm that AllAvailble lists every tile the scripted moves may legally use on those turns.

When the tile is missing, Thinking sets scriptbroken and calls LeaveScript. It does not continue, so it falls into the if (!followingtuto) block right below and takes an ordinary turn at once. In the example with the lancer on 2, 5, the present lines request 2, 5; the new lines find it unavailable, shuffle both decks and let the AI choose a tile as usual. When 2, 5 is free, the same AI_PutPiece(2, 5, 0) happens as today.

Talking has to learn about that too. followingtuto alone cannot tell it, because the flag also goes false when the script ends properly while the later hints are still to come. That is why I keep a separate scriptbroken flag, which only the blocked-tile branch sets. Each guided wait ends as soon as it is true, and the chain then goes to QuitHelper.

The nested ifs in Talking would need that extra condition in every wait, so I turn the chain into a list of HelperStep entries. Each has the paragraph, the condition that ends the step and, where it matters, a check that the player did what was asked. One loop shows the paragraph, waits, checks, and stops on the first failure. The paragraph names stay exactly as they are, since they are looked up by name and probably match scene objects.

The existing checks keep their timing. The soldier is read at [3, 3] once the hand is not 1 or g.Nbturn passes 2, and the lancer at [4, 4] once g.Nbturn passes 4. For Helper3.1, a hand of 2 with an empty animation queue still moves on to Helper3.2. A hand still at 1 when g.Nbturn reaches 7 now ends the wait, fails the check and shows QuitHelper, where today it simply keeps waiting. If the hand happens to be 2 at that moment, the step passes, which I find generous and harmless.

Paragraphs are still started without being awaited, so a cancelled step can overlap the text before it exactly as QuitHelper can overlap Helper1 today. I leave that alone, since it is a pacing question of its own. LeaveScript may also run in the middle of the AI's turn when a tile is blocked, but it touches only the decks and the flag, and the free turn starts after it.

Tests should pin down four cases. A skipped tutorial shuffles each deck exactly once. A completed opening also shuffles each deck once, with Talking's later call doing nothing. With 2, 5 occupied on the second scripted turn, no placement is requested there through the script and QuitHelper follows. With the hand stuck at 1 through turn 6, QuitHelper appears at turn 7 and neither Helper3.2 nor Helper3+ does. An undisturbed run should still produce 4, 3 and then 2, 5.

@@ -2,8 +2,8 @@
  * Runs a story match opponent. Askdeck and SetAIDeck load fixed 30-card decks for the player and
  * the AI, PreSetGrid applies difficulty and opening rules, Thinking plays the AI's turns, and
  * Talking runs the Fungus dialogue and guided helper text. Thinking and Talking run side by side
- * and share the followingtuto flag. While the flag is true, Thinking replays a scripted opening
- * counted by actioncpt; once either coroutine clears it, Thinking switches to scored, randomized
+ * and share the followingtuto flag. While the flag is true, Thinking replays ScriptedMoves,
+ * counted by actioncpt; once either coroutine calls LeaveScript, Thinking switches to scored, randomized
  * piece placement. DisplayOneParagraph is started without being awaited, so helper text plays
  * while Talking keeps polling board and turn state.
  */
@@ -24,15 +24,23 @@
     public class AIStory_0_1 : AIplayer
     {
         /// <summary>
-        /// Counts the scripted turns Thinking has taken; it is post-incremented in the switch, so
-        /// the turns pick case 0, then 1, then 2.
+        /// Tiles (x, y) of the AI's scripted opening, one per turn, each played from hand slot 0.
+        /// </summary>
+        static readonly int[,] ScriptedMoves = { { 4, 3 }, { 2, 5 } };
+        /// <summary>
+        /// Index in ScriptedMoves of the next scripted turn; once it reaches the end of the table,
+        /// the following scripted turn ends the script.
         /// </summary>
         int actioncpt;
         /// <summary>
-        /// True while the AI follows the scripted opening; it is cleared by Thinking's third
-        /// scripted turn or by the end of Talking, whichever comes first.
+        /// True while the AI follows the scripted opening; only LeaveScript clears it.
         /// </summary>
         bool followingtuto = true;
+        /// <summary>
+        /// True once a scripted tile was not available, which makes Talking give up its helper
+        /// chain. It stays false when the script runs to its normal end.
+        /// </summary>
+        bool scriptbroken;
 
         /// <summary>
         /// Indexed by StartTutorial; an n outside the list throws.
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// Loops forever, one pass per AI turn. Each pass waits for AllowToPlay and pauses one
-        /// second. It then either plays the next scripted move, or places pieces until mana or hand
-        /// runs out, a roll ends the turn, or no tile is left.
+        /// second. It then plays the next scripted move if its tile is available. If it is not, or
+        /// once the script is over, it places pieces until mana or hand runs out, a roll ends the
+        /// turn, or no tile is left.
         /// </summary>
         protected override IEnumerator Thinking()
         {
@@ -99,25 +108,29 @@
                 if (followingtuto)
                 {
                     Print.print("[AI]教程中，按照事先设定的进行行动", Print.PrintType.Alrera);
-                    // Cases 0 and 1 place from hand slot 0 and then reach AI_Endturn below. Case 2
-                    // ends the script, shuffles both decks and ends the turn through Gnl.Endturn;
-                    // its continue keeps AI_Endturn from also being called on that pass.
-                    switch (actioncpt++)
-                    {
-                        case 0:
-
-                            AI_PutPiece(4, 3, 0);
-                            break;
-                        case 1:
-                            AI_PutPiece(2, 5, 0);
-                            break;
-                        case 2:
-                            followingtuto = false;
-                            Print.print("[AI]教程结束", Print.PrintType.Warning);
-                            g.Deck.Shuffle();
-                            g.Edeck.Shuffle();
-                            Gnl.Endturn(0, g.Nbturn);
-                            continue;
+                    // With no move left, the script ends and the turn goes through Gnl.Endturn;
+                    // the continue keeps AI_Endturn from also being called on that pass.
+                    if (actioncpt >= ScriptedMoves.GetLength(0))
+                    {
+                        Print.print("[AI]教程结束", Print.PrintType.Warning);
+                        LeaveScript();
+                        Gnl.Endturn(0, g.Nbturn);
+                        continue;
+                    }
+
+                    int x = ScriptedMoves[actioncpt, 0];
+                    int y = ScriptedMoves[actioncpt, 1];
+                    actioncpt++;
+                    if (AllAvailble().Exists((tile) => tile.x == x && tile.y == y))
+                    {
+                        AI_PutPiece(x, y, 0);
+                    }
+                    else
+                    {
+                        // Leaving the script here lets the block below play this same turn freely.
+                        Print.print("[AI]预设位置不可用，提前结束教程", Print.PrintType.Warning);
+                        scriptbroken = true;
+                        LeaveScript();
                     }
                 }
                 if (!followingtuto)
@@ -208,9 +221,45 @@
         }
 
         /// <summary>
+        /// Ends the scripted opening and shuffles both decks. Thinking and Talking both call it;
+        /// only the first call has any effect.
+        /// </summary>
+        void LeaveScript()
+        {
+            if (!followingtuto) return;
+            followingtuto = false;
+            g.Deck.Shuffle();
+            g.Edeck.Shuffle();
+        }
+
+        /// <summary>
+        /// One step of the helper chain: the paragraph to show, the condition that ends the step,
+        /// and the check, made once at that moment, that the player did what was asked.
+        /// </summary>
+        class HelperStep
+        {
+            public readonly string Paragraph;
+            public readonly Func<bool> Done;
+            public readonly Func<bool> OnTrack;
+
+            public HelperStep(string paragraph, Func<bool> done, Func<bool> onTrack = null)
+            {
+                Paragraph = paragraph;
+                Done = done;
+                OnTrack = onTrack ?? (() => true);
+            }
+        }
+
+        bool PieceIsOn(int x, int y, string piecename)
+        {
+            return g.Tilelist[x, y].Piece != null && g.Tilelist[x, y].Piece.Piecename == piecename;
+        }
+
+        /// <summary>
         /// Waits for g.Tutotialing to clear, runs Fungus Block1 with SkipTutorial copied in, and
         /// waits for g.Fungusing to clear. Unless skipping, it walks a chain of helper paragraphs
-        /// gated on turn number, hand size or the piece on a given tile.
+        /// gated on turn number, hand size or the piece on a given tile, and shows QuitHelper as
+        /// soon as a step is missed or the AI had to break its script.
         /// </summary>
         protected override IEnumerator Talking()
         {
@@ -224,38 +273,38 @@
 
             if (!GlobalConstants.PlayerSetting.SkipTutorial)
             {
-                StartCoroutine(DisplayOneParagraph("Helper1"));
-                // Moves on once the hand size is no longer 1 or Nbturn passes 2, whichever happens
-                // first.
-                yield return new WaitUntil(() => (g.Hand.Current_Number != 1 || g.Nbturn > 2));
-
-                bool completed = false;
-                // The tile is read only once, at this moment; if it holds no soldier, the whole
-                // chain is skipped and completed stays false, leading to QuitHelper.
-                if (g.Tilelist[3, 3].Piece != null && g.Tilelist[3, 3].Piece.Piecename == "soldier")
-                {
-                    StartCoroutine(DisplayOneParagraph("Helper1.1"));
-                    yield return new WaitUntil(() => g.Nbturn > 2);
-                    StartCoroutine(DisplayOneParagraph("Helper2"));
-                    yield return new WaitUntil(() => g.Nbturn > 4);
-
-                    if (g.Tilelist[4, 4].Piece != null && g.Tilelist[4, 4].Piece.Piecename == "lancer")
-                    {
-                        StartCoroutine(DisplayOneParagraph("Helper3"));
-                        // Also waits for the animation queue to empty and for g.Side to be the
-                        // acting side before Helper3.1.
-                        yield return new WaitUntil(() => g.Nbturn > 4 && Animation.UIAnimation.Performance.NothingIntheQueue && g.Current_acting_side == g.Side);
-
-                        StartCoroutine(DisplayOneParagraph("Helper3.1"));
-                        yield return new WaitUntil(() => g.Nbturn > 4 && Animation.UIAnimation.Performance.NothingIntheQueue && g.Hand.Current_Number == 2);
-
-                        StartCoroutine(DisplayOneParagraph("Helper3.2"));
-                        yield return new WaitUntil(() => g.Nbturn > 6);
-
-                        StartCoroutine(DisplayOneParagraph("Helper3+"));
-                        Print.print("done", Print.PrintType.Cyan);
-                        completed = true;
-                    }
+                List<HelperStep> steps = new List<HelperStep>
+                {
+                    // Ends once the hand size is no longer 1 or Nbturn passes 2, whichever happens
+                    // first.
+                    new HelperStep("Helper1", () => g.Hand.Current_Number != 1 || g.Nbturn > 2, () => PieceIsOn(3, 3, "soldier")),
+                    new HelperStep("Helper1.1", () => g.Nbturn > 2),
+                    new HelperStep("Helper2", () => g.Nbturn > 4, () => PieceIsOn(4, 4, "lancer")),
+                    // Also waits for the animation queue to empty and for g.Side to be the acting
+                    // side before Helper3.1.
+                    new HelperStep("Helper3", () => g.Nbturn > 4 && Animation.UIAnimation.Performance.NothingIntheQueue && g.Current_acting_side == g.Side),
+                    // Helper3.2 only makes sense up to turn 6, so the wait for a second card stops
+                    // there.
+                    new HelperStep("Helper3.1", () => (Animation.UIAnimation.Performance.NothingIntheQueue && g.Hand.Current_Number == 2) || g.Nbturn > 6, () => g.Hand.Current_Number == 2),
+                    new HelperStep("Helper3.2", () => g.Nbturn > 6),
+                };
+
+                bool completed = true;
+                foreach (HelperStep step in steps)
+                {
+                    StartCoroutine(DisplayOneParagraph(step.Paragraph));
+                    yield return new WaitUntil(() => scriptbroken || step.Done());
+                    if (scriptbroken || !step.OnTrack())
+                    {
+                        completed = false;
+                        break;
+                    }
+                }
+
+                if (completed)
+                {
+                    StartCoroutine(DisplayOneParagraph("Helper3+"));
+                    Print.print("done", Print.PrintType.Cyan);
                 }
 
                 if (!completed)
@@ -266,10 +315,8 @@
             }
 
             // Runs whether the chain completed, was cancelled or was skipped, so Thinking drops
-            // the script even if its case 2 has not run. Only the player's deck is shuffled here,
-            // whereas case 2 shuffles both decks.
-            followingtuto = false;
-            g.Deck.Shuffle();
+            // the script even if it has moves left. Does nothing if Thinking already ended it.
+            LeaveScript();
         }
 
         /// <summary>
